The stamp filter list can offer the same choice more than once. Two stamp types that share an abbreviation give two entries, and an abbreviation tracked as missing is listed again even when a known stamp already has it. Stamps or tracked abbreviations with a blank abbreviation give entries nobody can read. Each usable abbreviation should appear exactly once, a known stamp taking precedence over a missing one and the first stamp type over later ones. Blank abbreviations should be neither offered nor counted as known to the project, so a previously chosen blank id becomes a missing one.

The stamp list is built from two sources: the stamp types that `StampsRef.GetStamps()` returns and the abbreviations held by `MissingStampTracker`. `GetDatas` takes both as they come and turns every element into an entry. Nothing between fetching them and looping over them asks whether an abbreviation has been used already, or whether it holds any text at all.

That matters because the abbreviation is the identity of a choice. The known-stamp loop sets `id = stampType.ABR`, and the missing loop uses `missingAbbr` as both abbreviation and text. Two entries with the same abbreviation are therefore one choice drawn twice. Selection is kept as a set of id strings, so both rows probably show as ticked together, and unticking one of them leaves the user guessing what the other still means.

There are two ways to get a repeat. `GetStamps()` returns a `List<StampType>`, and a list does not promise distinct abbreviations. The tracker's `Abbrs` is a `HashSet<string>`, so it cannot repeat itself, but nothing here keeps it apart from the known stamps. If an abbreviation is tracked first and a stamp type for it becomes available later, both sources may hold it. Whether the tracker ever drops such an entry still has to be checked, but this list should not depend on it.

Blank abbreviations are the other half. A stamp type with an empty `ABR` is given an empty id, and a blank tracked abbreviation gives an entry whose text is blank as well. A blank id is also risky to match on, since a marker that is not a stamp probably has no abbreviation either. Choosing such a row could then pick up markers that have nothing to do with stamps.

A small example shows the effect. Suppose the stamp types have the abbreviations "AC", "" and "AC", and the tracker holds "AC" and "ZZ". Today the list runs: the any-stamp entry at position 0, "AC" at 1, the blank one at 2, "AC" again at 3, then the tracked "AC" and "ZZ" at 4 and 5 in whichever order the set gives them. That is six entries for what are really three choices.

With the new lines the same data gives the any-stamp entry at 0, "AC" at 1 and "ZZ" at 2. `GetListableStampTypes` keeps the first "AC", rejects the blank one and rejects the second "AC" because `seenAbbrs.Add` returns false. `GetListableMissingAbbrs` then skips "AC" because a known stamp has it, and keeps "ZZ". The entry count behind the order format falls from six to three, which agrees with what is listed.

I want the cleaning done before the loops and not inside them. A `continue` in each loop would be shorter, but the format width is worked out from the counts of the two collections before any entry is produced. Skipping inside the loops would leave that width counting rows that never appear. Handing the loops lists that are already clean keeps the count, the positions and the entries in step.

The second reason for separate methods is `FillProjectIds`. It walks the same two sources to say which ids the project knows. Repeats do no harm there because it fills a set, but blanks do: it adds an empty `ABR` like any other, so a blank id counts as existing. If only the list were cleaned, a blank choice would remain known while no row existed to untick it. Both methods should draw on one definition of what can be offered.

This has a consequence I want to be open about. An id that is blank and was chosen earlier is no longer among the project's ids, so the base conversion will probably report it as missing. If it was the only choice, the stamp filter probably behaves as though nothing usable is selected. I accept that, because such a choice could never be read in the list. I do not strip blanks from `idsSet` in `ConvertIds`, since that set belongs to the caller and silently changing it would hide the stale choice.

For repeated stamp types I keep the first one. It supplies the color and text of the row, and it keeps the place it has today relative to the other stamps. Merging the descriptions of several types, or preferring one with a longer text, would mean inventing a rule that nothing here suggests. The markers matched are the same whichever type is kept, because the abbreviation is all that identifies the choice. For an abbreviation in both sources the known stamp wins, as the missing entry has a null color and only the abbreviation as its text.

I treat an abbreviation made only of spaces as blank too, so the test is `string.IsNullOrWhiteSpace`. Its row would look just as empty as one with no text. I do not trim or change the case of abbreviations that do have text. The id has to equal what `GetIdFromMarker` reads off a marker, and altering it could make a good choice stop matching. So "AC" and "ac" remain two choices, and the comparison is the default exact one for strings.

The new methods build lists of their own and leave the source collections alone. Removing entries from the tracker's set would be tempting, but that set is reached through a singleton and other code probably reads it. Copying also has a useful side effect: `GetDatas` is an iterator, and today it walks the live set while the caller consumes entries, so an abbreviation tracked midway could break the enumeration. With a finished list, that walk is over before the first entry goes out.

Outside the class nothing needs to change. The filtering core creates the filter with `new StampCoreFilter()`, and both the constructor and the public members keep their shape. When every abbreviation has text and none repeats, the new methods pass all of them through in their present order, so the entries and known ids come out as they do today. The any-stamp id is still added to the project ids first, before either source is read.

A test should pin down the example above: one row for "AC" carrying the first stamp type's data, one for "ZZ", no blank row, and positions without gaps. It should also cover a stamp abbreviation of only spaces, a tracked blank abbreviation, and "AC" beside "ac" as separate rows. On the conversion side, a chosen blank id should land among the missing ids while "AC" and the any-stamp id count as existing. Finally, data with no blanks or repeats should give the same rows in the same order as before.

@@ -73,7 +73,9 @@
 
     /// <summary>
     /// Filters markers by stamp abbreviation, with one extra "&lt;Any stamp&gt;" entry that matches
-    /// stamp markers of any kind.
+    /// stamp markers of any kind. Each abbreviation is one choice, however many stamp types have
+    /// it and whether or not the missing-stamp tracker holds it too. Blank abbreviations are not
+    /// offered and do not count as known.
     /// </summary>
     public sealed class StampCoreFilter : BaseStampCoreFilter, IListFilterDataAccessor, IListFilterDataProvider<StampData>
     {
@@ -84,8 +86,8 @@
         
         public IEnumerable<ListFilterData<StampData>> GetDatas()
         {
-            List<StampType> stampTypes = StampsRef.GetStamps();
-            HashSet<string> missingAbbrs = LSingleton<MissingStampTracker>.Instance.Abbrs;
+            List<StampType> stampTypes = GetListableStampTypes();
+            List<string> missingAbbrs = GetListableMissingAbbrs(stampTypes);
             HashSet<string> selectedIds = GetFoundIds();
         
             // The width of the format comes from the total entry count: known stamps, missing
@@ -108,6 +110,8 @@
                 i++;
             }
             
+            // The abbreviation is the id, so each one is listed once; the first stamp type that
+            // has it gives the color and the text.
             foreach (StampType stampType in stampTypes)
             {
                 string id = stampType.ABR;
@@ -130,8 +134,9 @@
                 i++;
             }
         
-            // Abbreviations the missing-stamp tracker holds come after the known stamps, with no
-            // color, so they can still be chosen.
+            // Abbreviations that only the missing-stamp tracker holds come after the known stamps,
+            // with no color, so they can still be chosen. One that a known stamp has is already
+            // listed above and is not repeated here.
             foreach (string missingAbbr in missingAbbrs)
             {
                 StampData specificData = new StampData { abbr = missingAbbr, color = null, text = missingAbbr };
@@ -147,6 +152,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives the stamp types that can stand as a choice, in their original order. Stamp types
+        /// with a blank abbreviation are left out, and of several with the same abbreviation only
+        /// the first is kept.
+        /// </summary>
+        private static List<StampType> GetListableStampTypes()
+        {
+            List<StampType> listable = new List<StampType>();
+            HashSet<string> seenAbbrs = new HashSet<string>();
+            foreach (StampType stampType in StampsRef.GetStamps())
+            {
+                // Add returns false for an abbreviation that an earlier stamp type already has.
+                if (IsUsableAbbr(stampType.ABR) && seenAbbrs.Add(stampType.ABR))
+                {
+                    listable.Add(stampType);
+                }
+            }
+
+            return listable;
+        }
+
+        /// <summary>
+        /// Gives the tracked abbreviations that are not blank and that none of the given stamp
+        /// types has. The result is a copy; the tracker's own set is not changed.
+        /// </summary>
+        private static List<string> GetListableMissingAbbrs(List<StampType> stampTypes)
+        {
+            HashSet<string> knownAbbrs = new HashSet<string>();
+            foreach (StampType stampType in stampTypes)
+            {
+                knownAbbrs.Add(stampType.ABR);
+            }
+
+            List<string> listable = new List<string>();
+            foreach (string missingAbbr in LSingleton<MissingStampTracker>.Instance.Abbrs)
+            {
+                if (IsUsableAbbr(missingAbbr) && !knownAbbrs.Contains(missingAbbr))
+                {
+                    listable.Add(missingAbbr);
+                }
+            }
+
+            return listable;
+        }
+
+        /// <summary>
+        /// An abbreviation without visible text cannot be told apart in the list. Example: "" and
+        /// "  " are not usable, "AC" is.
+        /// </summary>
+        private static bool IsUsableAbbr(string abbr)
+        {
+            return !string.IsNullOrWhiteSpace(abbr);
+        }
+
         protected override void ConvertIds(HashSet<string> idsSet, bool fillSelectedDataFromIds, out HashSet<string> existings, out HashSet<string> missings)
         {
             if (fillSelectedDataFromIds)
@@ -188,14 +247,16 @@
             // Adding the "<Any stamp>" id makes it count as existing, so choosing it alone still
             // leaves the base selectedIds non-null.
             projectIds.Add("78f63fa3-0bfa-44ec-928f-5c92bab647f2");
-            List<StampType> allStampTypes = StampsRef.GetStamps();
-            foreach (StampType stampType in allStampTypes)
+
+            // The same choices as in GetDatas, so an id is known exactly when it has an entry in
+            // the list. A blank id therefore counts as missing.
+            List<StampType> listableStampTypes = GetListableStampTypes();
+            foreach (StampType stampType in listableStampTypes)
             {
                 projectIds.Add(stampType.ABR);
             }
 
-            HashSet<string> missingAbbrs = LSingleton<MissingStampTracker>.Instance.Abbrs;
-            foreach (string missingAbbr in missingAbbrs)
+            foreach (string missingAbbr in GetListableMissingAbbrs(listableStampTypes))
             {
                 projectIds.Add(missingAbbr);
             }
